Importing and exporting a table theme always starts the file dialog on the desktop, wherever the user went the time before. Anyone who keeps themes in a project or shared folder has to browse there again for every single file, and again when importing a theme they have just exported.

The dialogs should start in the folder of the last theme file that was successfully imported or exported, shared between the two commands, for as long as the program runs. The desktop stays the starting point when there is no such folder or it no longer exists.

The import command builds an Xwt.OpenFileDialog and sets CurrentFolder to Environment.SpecialFolder.Desktop as its very next step. Nothing that happened in an earlier run has any influence on that value, so the tenth import starts in the same place as the first. The export dialog has the same fixed desktop default. The cause is simply that neither command keeps anything from the path the user confirms: fileName is used to read or write the file and is then dropped.

The need is for a little state that outlives one execution. I don't want it in an instance field, because import and export are separate classes, and whether the program reuses one command instance is something I would have to check. A private static in the shared base class avoids both questions. It also gives the sharing I want: a theme exported to a folder is very likely to be imported from that folder soon after, so one value for both commands is more useful than one each.

The base gets two small protected helpers around that field. GetLastFolder returns the remembered folder or null, and RememberFolder takes a file path and stores its directory. The field itself stays private, so the check on reading and the check on writing cannot be skipped by a subclass. These are new names on a public class, but they are static and protected, and nothing already there changes its signature.

I keep the desktop assignment as it is and let the remembered folder override it just before the dialog runs, only when GetLastFolder returns something other than null. The alternative is a helper that always returns a folder and contains the desktop fallback itself. That would be slightly shorter at the call sites, but it would move the default out of the commands. With the null result, each command still owns its default and the helper only answers whether there is something better. Assigning CurrentFolder twice before Run should be harmless, since the dialog is probably only collecting its settings at that stage.

The next choice is when to remember. Doing it as soon as the dialog is confirmed would be simplest, but then a failed attempt, such as an export to a location where writing is refused, would send the next dialog back to that same unusable place. So export records the folder right after File.WriteAllText returns, inside the same try; if the write throws, control goes to the catch and the earlier folder survives. Import records it inside the content!=null branch, which is reached only when text has actually been read.

In import I put the call ahead of handing the content to the object. The folder is worth keeping because a file was read from it, regardless of what the object then makes of the text. If the text turns out to be unsuitable, the user will most likely want to pick a neighbouring file, and starting in the same folder helps with exactly that.

Take a concrete sequence. The user exports to /work/themes/dark and then opens import. Under the present lines the import dialog gets the desktop path, whatever was exported before. Under the new lines RememberFolder("/work/themes/dark") stores /work/themes, GetLastFolder finds that the directory exists, and the import dialog starts with CurrentFolder set to /work/themes. With nothing imported or exported yet, GetLastFolder returns null and the dialog starts on the desktop as it does today.

Folders can vanish between two runs: a removable drive is pulled out, or a project directory is renamed. Suppose /work/themes is deleted after that export. Directory.Exists gives false, GetLastFolder returns null and the dialog falls back to the desktop. I leave the stored value alone in that case, so a drive that is plugged back in works again. Path.GetDirectoryName can also return null or an empty string, for example for a bare name like dark, and RememberFolder then ignores the path and does not overwrite a good folder with nothing.

The value lives in memory only. Writing it to the user's settings would carry it across restarts, but that means a new stored key and a decision about where it belongs, which is more than this convenience needs. The comment in import that says the dialog opens on the desktop stops being true, so it has to be reworded to call the desktop a starting default.

A test should pin down the helpers through a small subclass: null before anything is remembered, the parent directory after a path inside an existing temporary folder, null once that folder is deleted, and an unchanged value after a bare file name. Because the field is static, such tests share state and have to run in a known order. The dialogs themselves are best checked by hand: export somewhere, open import, cancel it, and confirm that cancelling leaves the remembered folder as it was.

@@ -91,6 +91,41 @@
           /// </summary>
           protected readonly WelreLio._xx_xx_x___xxx_x_xx__.___xx__xx_xxx_x___ __xxxx____x_x_xxxx__x_xx=_xx_xxx__x_xx__x__x__x__._xxxxxxxxxx_xx__x_xx___x;
 
+          /// <summary>
+          /// Folder of the last theme file that was read or written successfully, or null until
+          /// there is one. Static, so import and export share it; it is not kept after the program
+          /// ends.
+          /// </summary>
+          private static string lastFolder;
+
+          /// <summary>
+          /// Returns the remembered folder, or null when there is none or it no longer exists. On
+          /// null the caller keeps its own default folder.
+          /// </summary>
+          protected static string GetLastFolder()
+          {
+               if(lastFolder!=null && System.IO.Directory.Exists(lastFolder))
+               {
+                    return lastFolder;
+               }
+
+               return null;
+          }
+
+          /// <summary>
+          /// Remembers the folder that holds the given file. A path without a folder part is
+          /// ignored, so it never replaces a folder remembered earlier.
+          /// </summary>
+          protected static void RememberFolder(string fileName)
+          {
+               string folder=System.IO.Path.GetDirectoryName(fileName);
+
+               if(!string.IsNullOrEmpty(folder))
+               {
+                    lastFolder=folder;
+               }
+          }
+
           public _x_x_xxx__x_____x_xxxxx_()
           {
           }
@@ -147,14 +182,21 @@
      {
           public override void _xx_xx_x_____xxxx_____()
           {
-               // The dialog opens on the desktop, with the one filter added below made active and
-               // single selection enforced.
+               // The desktop is only the starting default; a remembered folder replaces it further
+               // down. The one filter added below is made active and single selection is enforced.
                Xwt.OpenFileDialog dialog=new Xwt.OpenFileDialog(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("òÔ¥§½¾Î³\u008F\u0097\u0090a_z|MB\0|Q3%#,\u000B\u0007\u000F\u0018\u001EÑýéûûãÅßß", "¦ï¿`i²)G?\u00AD+"),0,false));
                dialog.CurrentFolder=Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                dialog.Filters.Add(new Xwt.FileDialogFilter(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("òÔ¥§½¾Î³\u008F\u0097\u0090a_z|MB\0a]!&4\u000B+\u001F\u0001\u0011=ëåõÓûÖÏÁÓ±¼¦¹³", "=Y\u0081\u009E%Æ¸¢ìëiZ\n"),0,false),new string[]{_x_x_xxx__x_____x_xxxxx_._x_x_xx__x___x_xx_x_xx__}));
                dialog.ActiveFilter=dialog.Filters[0];
                dialog.Multiselect=false;
 
+               // A folder used earlier takes over from the desktop set above.
+               string folder=GetLastFolder();
+               if(folder!=null)
+               {
+                    dialog.CurrentFolder=folder;
+               }
+
                // Run returns false when the user cancels, and in that case no file is read.
                if(dialog.Run())
                {
@@ -181,6 +223,9 @@
                     // object.
                     if(content!=null)
                     {
+                         // The file was readable, so its folder is kept whatever the object makes
+                         // of the text.
+                         RememberFolder(fileName);
                          ____x_x__xx_xxxx_xx__._xx_x__xx_x_xxx_xxxx_xxx.__xx_xxxxx_x_xx___xxxx__(content);
                     }
                }
@@ -212,6 +257,13 @@
                dialog.Filters.Add(new Xwt.FileDialogFilter(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("O{xLHI\u001Bh\"(==\u000B\u000E\u0008\u0019\u001E¬ÝñõòÀÿÇÃ\u00AD\u00AD\u0089¿±\u0081¯\u0097\u008AbzffiMD\\", "?\u00b31,:>\u00ad'Fbg\u0011YgZah\u0011\u0017h_\u0017\u0017\n\u0012\u0005\u0007\u0005xⸯ\u008d\u0080ÀÀ¹ÄÀÄ¼Ç½\u0014\u0013\u0003\u0015|}o\u007fi[U]YdkbUpTi=\u008a\u0096]]¯Ó²¾ÜëÞÅ¿ã\u00d1îûæó¶\u00d8\u00c89<;r},BJM>èîÆ9\u0081vRC@]ov:~\""),0,false),new string[]{_x_x_xxx__x_____x_xxxxx_._x_x_xx__x___x_xx_x_xx__}));
                dialog.ActiveFilter=dialog.Filters[0];
                dialog.Multiselect=false;
+               // A folder used earlier takes over from the desktop set above.
+               string folder=GetLastFolder();
+               if(folder!=null)
+               {
+                    dialog.CurrentFolder=folder;
+               }
+
                // The default name is built from a fixed part, the current local time formatted by
                // a pattern, a separator and the base string.
                dialog.InitialFileName=Decode("ÖøêöÄ\u0085", "\r\u0006\u009EÓ")+DateTime.Now.ToString(Decode("\u0006ÿôí¶ïä\u009DÓÚ", "Λͼ\u008e\u00c7zW,-7)#\u0091|Æ"))+Decode("\u0013", "\0")+_x_x_xxx__x_____x_xxxxx_.__xx_xxxx__xxxx;
@@ -226,6 +278,9 @@
                     try
                     {
                          System.IO.File.WriteAllText(fileName,content);
+                         // Not reached when the write throws, so a failed export keeps the folder
+                         // remembered before.
+                         RememberFolder(fileName);
                     }
                     catch(Exception e)
                     {
